The storage component tells the rest of the game too little about the chosen device. If a handler for a cancel or a disconnect immediately starts another selection, the same outcome of that new selection is never announced. A device that is unplugged, plugged back in and unplugged again is announced only the first time, and its return is not announced at all. A successful choice raises nothing either, so screens have to poll. Every selection should announce its own outcome, success included, and every loss or return of the device should be announced once. Existing subscribers must keep working.

The component exposes two events today, OnDisconnect and OnCancel. Each is guarded by its own boolean, HaveFiredOnDisconnect and HaveFiredOnCancel. At the end of Update, once HasInitialized is true, the code looks at UserCancelledSelection, raises the matching event if its boolean is still false, and then sets that boolean. ResetState clears both at the start of each new selection. The intent is at most one event of each kind per selection.

The first fault is the order of those last two steps. The boolean is set after the handler returns, not before it is called. The most natural thing for a cancel or disconnect handler to do is to ask the player again, which means calling BeginStorageDeviceSelection from inside the handler. That call runs ResetState, which clears both booleans for the new selection. Control then returns to Update, which sets the boolean to true again. The new selection starts out already marked as reported.

Take a player who cancels twice, with an OnCancel handler that restarts the selection. On the first cancel UserCancelledSelection is true and HaveFiredOnCancel is false, so OnCancel is raised. The handler restarts, ResetState puts HaveFiredOnCancel back to false, and the line after the call sets it to true. When the second selector is cancelled, UserCancelledSelection is true again but HaveFiredOnCancel is still true, so nothing is raised. The game is never told, and a screen that relies on the event just waits. A disconnect handler that restarts the selection silences the next device's first disconnect in the same way.

The second fault is that a disconnect can be reported only once per selection, whatever happens to the device afterwards. The existing comment says so: HaveFiredOnDisconnect blocks repeats until the next BeginStorageDeviceSelection. That is right while the device stays unplugged, since Update would otherwise raise the event on every call. It is wrong once the device has come back, because a second unplugging is a new fact. The return itself has no event, so a game that pauses on a disconnect has nothing to tell it to resume.

The gap on success is related. Both existing events describe something going wrong, so code that wants to react to a good choice has to call GetStorageState repeatedly. The loading screen does read the state itself, and that remains a valid way to work, but it should not be the only one.

All three problems come from remembering which events have fired instead of what was last observed. I want to keep one value, the last state Update saw, and compare it with GetStorageState on each call. If they are equal, nothing happens. If they differ, the new value is stored and the event for that transition is raised. A steady disconnect stays quiet because the state does not change, and a reconnect followed by another disconnect gives two real changes.

A smaller repair is possible: set the two booleans before raising, and clear HaveFiredOnDisconnect when the device is ready again. That fixes the silent cases, but announcing a success and a return would need two more booleans, each with its own rule for when to clear it. The stored state covers all four outcomes with one assignment and one reset, and StorageDeviceState already has the members I need: IsReady, IsDisconnected, IsCancelled, IsNull and IsRequested.

Storing the new state before calling any handler is the essential part. With the same double cancel, the first one moves the stored state to IsCancelled and then raises OnCancel. The handler starts again, and ResetState puts the stored state back to IsNull. Nothing writes to it after the handler returns. Later calls see IsRequested while the selector is open and store that silently. When the second cancel arrives, IsCancelled differs from IsRequested, so OnCancel is raised again.

For the unplugging case, suppose GetStorageState gives IsReady, IsDisconnected, IsDisconnected, IsReady, IsDisconnected on successive calls after a choice. The present code raises OnDisconnect on the second call and nothing else. The new code raises OnSelected, then OnDisconnect, then nothing, then OnReconnect, then OnDisconnect again. To tell the two IsReady cases apart I look at the previous state: coming from IsDisconnected it is a return, and coming from anything else it is a fresh choice.

One corner is a device pulled out between the choice and the first check. The state goes straight to IsDisconnected, so OnDisconnect is raised as it is today. If the device then comes back, the event is OnReconnect and OnSelected is never raised for that selection. I prefer that to announcing a device as usable when it is not, and I state it in the comment on the event. A device that vanishes and returns entirely between two calls to Update goes unnoticed, as it does now.

HasInitialized stops being useful. It exists to keep events quiet until a selection has finished, but before that the state is either IsNull, which equals the starting value of the stored state, or IsRequested, which raises nothing. The cancel paths set UserCancelledSelection themselves, and the state check puts a cancel ahead of a missing device, so a cancel is still seen as IsCancelled in the same Update. I therefore drop the field and its three assignments so that no second gate has to be kept in step.

ResetState still has to clear the stored state. Without that, a player who cancels, starts again and cancels before any Update has seen IsRequested would look unchanged. Likewise, a new choice made while the old device was disconnected could be mistaken for a return. Going back to IsNull makes each selection begin with no history. The storageDevice field keeps its name and meaning, because the save game tests set it to null through reflection. That shows up as IsNull, which gets stored but raises nothing.

For existing subscribers the signatures, the null sender and the null arguments stay as they are. What they will notice is OnDisconnect arriving again after a device has come back, and either event arriving for a selection that was started from inside a handler. Whatever subscribes to OnDisconnect probably copes with this already, since a new selection could always lead to another call, but its handlers still need checking. One finer difference is that a handler that throws is not called again for the same state on the next Update, because the state is already recorded.

Tests should pin down the sequences rather than single calls. A cancel handler that restarts the selection must be called for both cancels. A device whose connection goes on, off, off, on, off must give one selection event, a disconnect, one return and a second disconnect, in that order. A new selection after a disconnect must count as a choice, not a return. Updates before any selection must raise nothing.

@@ -3,8 +3,9 @@
  * static state and two events. BeginStorageDeviceSelection clears earlier state and either starts
  * the selector or, if the Guide is already showing, marks it to start later. Update, run as a game
  * component, starts that deferred selector, collects the finished result, and treats exceptions or
- * a null device as a cancel. After a result, Update raises OnCancel or OnDisconnect at most once
- * per selection, and GetStorageState and GetStorageDevice expose the outcome.
+ * a null device as a cancel. Update also compares the current state with the one it saw last and
+ * raises OnSelected, OnCancel, OnDisconnect or OnReconnect once per change. GetStorageState and
+ * GetStorageDevice expose the outcome.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,17 +19,31 @@
         private static bool StorageDeviceRequested = false;
         private static bool UserCancelledSelection = false;
         /// <summary>
-        /// Stays false until the first selection finishes, so no event fires before then;
-        /// ResetState does not clear it.
+        /// The state Update saw last; an event is raised only when GetStorageState differs from it.
+        /// IsNull means nothing has been seen yet for the current selection, which also keeps the
+        /// events quiet until the first selection finishes.
         /// </summary>
-        private static bool HasInitialized = false;
+        private static StorageDeviceState ReportedState = StorageDeviceState.IsNull;
         private static IAsyncResult result;
         private static StorageDevice storageDevice;
         private static bool WaitingForGuideToClose = false;
-        private static bool HaveFiredOnDisconnect = false;
-        private static bool HaveFiredOnCancel = false;
 
+        /// <summary>
+        /// Raised when a selection ends with a connected device. If the device is already gone by
+        /// the first check, OnDisconnect is raised instead, and OnReconnect if it comes back.
+        /// </summary>
+        public static event EventHandler OnSelected;
+        /// <summary>
+        /// Raised each time the selected device is lost, not only the first time.
+        /// </summary>
         public static event EventHandler OnDisconnect;
+        /// <summary>
+        /// Raised when the selected device is connected again after a disconnect.
+        /// </summary>
+        public static event EventHandler OnReconnect;
+        /// <summary>
+        /// Raised once for every selection that ends without a device.
+        /// </summary>
         public static event EventHandler OnCancel;
 
         /// <summary>
@@ -61,8 +76,8 @@
         }
 
         public static void BeginStorageDeviceSelection(){
-            // Also clears the event-fired flags, so a new selection can raise OnCancel or
-            // OnDisconnect again.
+            // Also forgets the last reported state, so the new selection raises its own events even
+            // if it ends the same way as the one before it.
             ResetState();
 
             StorageDeviceRequested = true;
@@ -87,8 +102,7 @@
             StorageDeviceRequested = false;
             result = null;
             storageDevice = null;
-            HaveFiredOnCancel = false;
-            HaveFiredOnDisconnect = false;
+            ReportedState = StorageDeviceState.IsNull;
             WaitingForGuideToClose = false;
         }
 
@@ -123,42 +137,60 @@
                         } else {
                             UserCancelledSelection = false;
                         }
-                        HasInitialized = true;
                     } catch {  // user pressed b during the selection
                         StorageDeviceRequested = false;
                         UserCancelledSelection = true;
-                        HasInitialized = true;
                     }
                 }
             } catch { // guide is closing...
                 StorageDeviceRequested = false;
                 UserCancelledSelection = true;
                 WaitingForGuideToClose = false;
-                HasInitialized = true;
             }
             
-            // Example: a device is chosen and later unplugged, so GetStorageState returns
-            // IsDisconnected. OnDisconnect then fires on that call, and HaveFiredOnDisconnect
-            // blocks repeats until the next BeginStorageDeviceSelection.
-            if (HasInitialized){
-                if (!UserCancelledSelection) {
-                    if (GetStorageState() == StorageDeviceState.IsDisconnected){
-                        if (!HaveFiredOnDisconnect){
-                            if (OnDisconnect != null){
-                                // Both events are raised with a null sender and null arguments.
-                                OnDisconnect(null, null);
-                            }
-                            HaveFiredOnDisconnect = true;
-                        }
+            ReportStateChange();
+        }
+
+        /// <summary>
+        /// Raises the event that matches a change of state since the previous call, if any.
+        /// Example: a device is chosen, unplugged, plugged back in and unplugged again. That raises
+        /// OnSelected, OnDisconnect, OnReconnect and OnDisconnect, and nothing in between.
+        /// </summary>
+        private static void ReportStateChange(){
+            StorageDeviceState previous = ReportedState;
+            StorageDeviceState current = GetStorageState();
+            if (current == previous){
+                return;
+            }
+
+            // Stored before any handler runs. A handler may call BeginStorageDeviceSelection, which
+            // resets ReportedState, and nothing here may overwrite that afterwards.
+            ReportedState = current;
+
+            switch (current){
+                case StorageDeviceState.IsReady:
+                    if (previous == StorageDeviceState.IsDisconnected){
+                        RaiseEvent(OnReconnect);
+                    } else {
+                        RaiseEvent(OnSelected);
                     }
-                } else {
-                    if (!HaveFiredOnCancel){
-                        if (OnCancel != null){
-                            OnCancel(null, null);
-                        }
-                        HaveFiredOnCancel = true;
-                    }
-                }
+                    break;
+                case StorageDeviceState.IsDisconnected:
+                    RaiseEvent(OnDisconnect);
+                    break;
+                case StorageDeviceState.IsCancelled:
+                    RaiseEvent(OnCancel);
+                    break;
+                // IsRequested and IsNull are stored but have no event.
+            }
+        }
+
+        /// <summary>
+        /// All events are raised with a null sender and null arguments.
+        /// </summary>
+        private static void RaiseEvent(EventHandler handler){
+            if (handler != null){
+                handler(null, null);
             }
         }
     }
